The clinic scene manager spells out the same tool-holding sequence twice: once while waiting for the scene to open and once after a spot is treated. Each copy blocks dragging, waits, and allows dragging again, so a change to that rule has to be made in both. State the rule once, keeping the signals, their order and the timing exactly as they are.

ShowItems and ItemTreated are both coroutines with the same frame. Each dispatches false on isCanDragSignal, waits for something, dispatches true, and only then does its own work. The wait differs: ShowItems loops on WaitForEndOfFrame until the transition is finished and the scene lock is off, while ItemTreated yields a single WaitForSeconds(3f). What follows differs too: bringing the tray up with the hand tip in one case, giving stars and checking all the items in the other. Nothing ties the two halves of the hold together, so a later wait could easily copy the false and forget the true, leaving the tools stuck.

I want a single coroutine, HoldItems, that owns the false and true pair and takes the two varying parts: the wait as an IEnumerator and the follow-up as an Action. ShowItems and ItemTreated then become ordinary methods that say only what happens once the tools are free, and the two waits get names of their own. A smaller helper that merely dispatches a bool would shorten nothing and would still leave the pairing to each caller, which is the part worth protecting.

The detail that needs care is how HoldItems runs the wait. Yielding a nested StartCoroutine is the obvious form, but it brings in a second coroutine and makes the outer one yield even when there is nothing to wait for. Stepping the enumerator with MoveNext and passing on its Current hands Unity the same yield instructions as today. Take a scene that is already open and unlocked when Start runs: the present loop condition is false at once, so false, true and MoveType.Up are all dispatched with no yield between them. With the new code the first MoveNext returns false, so the same three dispatches still happen without a yield.

For a treated spot, the present code dispatches false, yields three seconds, dispatches true and then dispatches 5 and 20 to the star signal. In the new code the first MoveNext returns true with the WaitForSeconds(3f) as Current, HoldItems yields it, the second MoveNext returns false, and true goes out before ItemTreated dispatches 5 and 20. If two treatments ever overlapped, the first to finish would free the tools while the second was still waiting; that is already so today, and I leave it alone because this is meant to change structure only.

The comment above ItemTreated covers both the length of the wait and the star amount, so it has to be divided: the timing explanation belongs with the three-second wait and the star sentence with the method that gives the stars. A test should pin the order of dispatches in both flows, including the already open scene where everything happens inside Start, and that no stars are given before dragging is allowed again.

@@ -55,17 +55,34 @@
         {
             gameData.SetClinicItemState(id, false);
         }
-        StartCoroutine(ShowItems());
+        StartCoroutine(HoldItems(WaitForSceneOpen(), ShowItems));
     }
 
-    private IEnumerator ShowItems()
+    /// <summary>
+    /// Keeps the tools from being dragged until the wait is over, then frees them and goes on with
+    /// release. The wait is stepped here, so one that is already over frees them without a yield.
+    /// </summary>
+    private IEnumerator HoldItems(IEnumerator wait, Action release)
     {
         isCanDragSignal.Dispatch(false);
+        while (wait.MoveNext())
+        {
+            yield return wait.Current;
+        }
+        isCanDragSignal.Dispatch(true);
+        release();
+    }
+
+    private IEnumerator WaitForSceneOpen()
+    {
         while (!mainController.SceneTranstionFinished || mainController.getCurSceneLock)
         {
             yield return new WaitForEndOfFrame();
         }
-        isCanDragSignal.Dispatch(true);
+    }
+
+    private void ShowItems()
+    {
         itemUpDownStateSignal.Dispatch(MoveType.Up);
         sprayHandTipSignal.Dispatch(true);
         isHandTipShown = true;
@@ -82,18 +99,23 @@
 
     private void ProcessItemTreated(GameClinicItemId pId)
     {
-        StartCoroutine(ItemTreated());
+        StartCoroutine(HoldItems(WaitForTreatment(), ItemTreated));
     }
 
     /// <summary>
     /// The injector, the longest, is back from the arm 2.8 s after it is treated; the patient reacts
-    /// from 1 s to 2 s. Five spots of 20 fill the star bar.
+    /// from 1 s to 2 s.
     /// </summary>
-    private IEnumerator ItemTreated()
+    private IEnumerator WaitForTreatment()
     {
-        isCanDragSignal.Dispatch(false);
         yield return new WaitForSeconds(3f);
-        isCanDragSignal.Dispatch(true);
+    }
+
+    /// <summary>
+    /// Five spots of 20 fill the star bar.
+    /// </summary>
+    private void ItemTreated()
+    {
         TallenorSignals.GenerateStarSingal.Dispatch(5, 20);
         if (Array.TrueForAll(items, gameData.GetClinicItemState))
         {
